The status window's pixel section gives no counts. Each colour group is just a heading with one child per listed pixel. To learn how many pixels a colour has, a user must count the expanded children by hand. When a list is empty, the heading sits alone with nothing under it, and it is unclear whether the list is empty or still missing. Each colour group should show how many pixels it holds, and the pixel group should show the total across all three colours. A zero count then plainly means "none".

Today, when FrmMain.LightlessStatus is 1, AddNodes adds a pixel group whose text is AryList_Prompt[2]. Under it come three colour groups labelled AryList_Prompt[3], [4] and [5]. Each colour group gets one child per entry of FrmStatus.R_AList, G_GList or B_BList, added with a for loop and the entry's ToString(). The group labels are the bare prompt strings. Nothing in the tree says how many pixels a group holds, and the existing comment says plainly that an empty list leaves a colour group with no children.

Two things follow from this. With ExpandAll at the end, a long list produces a long column of children, and the only way to get the count is to count them. An empty list produces a heading with no expander and no text beneath it. That looks the same as a heading that failed to fill. The fix belongs in this file, because its job is to turn the status lists into a readable tree.

I want each colour group's text to read as the prompt followed by the count in parentheses. The pixel group's text should read the same way, using the sum of the three list counts. The prompts come from XML and are probably localised, so I will not add any new words. A number in parentheses needs no translation. I will keep the format in one private constant, "{0} ({1})", so all four labels stay consistent and the format can be changed in one place.

The three colour blocks are copies of each other that differ only in the prompt index, the list, and the child index used to reach the new group (Node_Pixel.Nodes[0], [1], [2]). Adding a count to each copy would triple the same edit. I will fold them into a small private static helper that takes the parent node, the prompt text and the list. It adds the labelled group and fills its children. Using the TreeNode returned by Nodes.Add, as the code already does for Node_Pixel, also removes the positional Nodes[0]/[1]/[2] lookups. Those lookups only work because the groups are added in that exact order.

The helper needs a parameter type that fits the three FrmStatus lists. They are indexed and have Count, so they are probably ArrayList or a generic List. I will take System.Collections.ICollection. ArrayList, List<T> and arrays all implement it, and it gives both Count and enumeration. That needs a new using System.Collections. I will iterate with foreach instead of an index. For these list types, enumeration order is index order, so the children keep their current order and their ToString() text. A null entry would throw in the old loop and in the new one alike, so that behaviour does not change. I would not take IList. Its indexer is not needed, and it would rule out types that only offer Count and enumeration.

An example with three entries in R_AList, none in G_GList and one in B_BList. Today the pixel group reads as the third prompt alone. The first colour group reads as the fourth prompt with three children, the second as the fifth prompt with no children, and the third as the sixth prompt with one child. After the change, the pixel group reads as the third prompt followed by " (4)". The colour groups read as their prompts followed by " (3)", " (0)" and " (1)", with the same children underneath. With all three lists empty, the pixel group shows " (0)" and so does every colour group. That is the case the task is mainly about.

Some things stay as they are. The temperature branch is untouched, so the temperature group is still Nodes[0].Nodes[0] when it is present. The pixel group is still added after it, or as the only child. The tree's shape and node order are unchanged, and so are BeginUpdate, EndUpdate and ExpandAll. Only the texts of the four group nodes change. I know of no other code that reads these node texts, but anything that compared a group's text to the bare prompt would need checking. The comment above the loops says an empty list leaves the group childless. That stays true, and I will extend it to note that the count still reads zero. The summary of AddNodes should also mention the counts.

The total is computed once, before the pixel group is added, from the same three Count values that the helper later uses. The lists are read on the UI thread within a single call, so the total and the group counts agree unless something else changes the lists during AddNodes. It is unlikely that anything does, because FrmStatus probably fills them before this form is shown.

A test should cover three cases. First, with LightlessStatus 1 and lists of lengths 3, 0 and 1, the pixel group text ends in " (4)" and the three colour groups end in " (3)", " (0)" and " (1)". Second, the child texts and order match the list entries. Third, with LightlessStatus not 1 there is no pixel group at all. It should also check that the temperature node still sits at Nodes[0].Nodes[0] when TemperatureStatus is 1, so the position that branch relies on is not disturbed.

I am not adding anything beyond this. There is no placeholder child for empty groups, since that would need new prompt text from the XML. There is no switch to turn the counts off either. The counts are cheap and shown in every language, and the change keeps the form's existing XML loading and prompt indices 0 to 5 exactly as they are.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TalveVel
 {
     public partial class FormBBS : Form
     {
+        /// <summary>
+        /// Text of a pixel group node: the prompt followed by the number of pixels it holds.
+        /// </summary>
+        private const string PixelCountFormat = "{0} ({1})";
+
         public FormBBS()
         {
             this.InitializeComponent();
@@ -13,7 +19,8 @@
         /// <summary>
         /// Rebuilds the tree from scratch, so the designer's sample nodes never appear. The
         /// temperature group is reached by position; the pixel group is kept as it is added, after
-        /// the temperature group or as the only child.
+        /// the temperature group or as the only child. The pixel group and each colour group show
+        /// how many pixels they hold, so an empty list reads as a count of zero.
         /// </summary>
         public void AddNodes()
         {
@@ -51,30 +58,31 @@
 
             if (FrmMain.LightlessStatus == 1)
             {
-                TreeNode Node_Pixel = this.treeView1.Nodes[0].Nodes.Add(AryList_Prompt[2].ToString());
-                Node_Pixel.Nodes.Add(AryList_Prompt[3].ToString());
+                int Pixel_Total = FrmStatus.R_AList.Count + FrmStatus.G_GList.Count + FrmStatus.B_BList.Count;
+                TreeNode Node_Pixel = this.treeView1.Nodes[0].Nodes.Add(
+                    string.Format(PixelCountFormat, AryList_Prompt[2].ToString(), Pixel_Total));
 
                 // Each listed pixel becomes one child node. An empty list leaves the colour group
-                // with no children.
-                for (int i = 0; i < FrmStatus.R_AList.Count; i++)
-                {
-                    Node_Pixel.Nodes[0].Nodes.Add(FrmStatus.R_AList[i].ToString());
-                }
-
-                Node_Pixel.Nodes.Add(AryList_Prompt[4].ToString());
-                for (int i = 0; i < FrmStatus.G_GList.Count; i++)
-                {
-                    Node_Pixel.Nodes[1].Nodes.Add(FrmStatus.G_GList[i].ToString());
-                }
-
-                Node_Pixel.Nodes.Add(AryList_Prompt[5].ToString());
-                for (int i = 0; i < FrmStatus.B_BList.Count; i++)
-                {
-                    Node_Pixel.Nodes[2].Nodes.Add(FrmStatus.B_BList[i].ToString());
-                }
+                // with no children, but its count still reads 0.
+                AddPixelGroup(Node_Pixel, AryList_Prompt[3].ToString(), FrmStatus.R_AList);
+                AddPixelGroup(Node_Pixel, AryList_Prompt[4].ToString(), FrmStatus.G_GList);
+                AddPixelGroup(Node_Pixel, AryList_Prompt[5].ToString(), FrmStatus.B_BList);
             }
             this.treeView1.EndUpdate();
             this.treeView1.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds one colour group under the pixel group, labelled with its prompt and pixel count,
+        /// with one child node per listed pixel in list order.
+        /// </summary>
+        private static void AddPixelGroup(TreeNode parent, string prompt, ICollection pixels)
+        {
+            TreeNode Node_Group = parent.Nodes.Add(string.Format(PixelCountFormat, prompt, pixels.Count));
+            foreach (object pixel in pixels)
+            {
+                Node_Group.Nodes.Add(pixel.ToString());
+            }
         }
 
         private void FormBBS_Shown(object sender, EventArgs e)
